A localizable value can hand out the wrong package, schema or culture. Once one of these lookups has been read, the entity is held and returned again until its identifier is assigned through the matching identifier property. If the identifier column changes by any other route, the record reports the new identifier next to the old entity.

The package, schema and culture returned should always belong to the identifier the record holds at that moment, however it got there. Assigning an identifier through its property should still lead to a fresh lookup, and repeated reads with an unchanged identifier should keep returning the held entity.

Each of the three lookups here is a pair: an identifier property backed by a column, and an entity property backed by a private field. The entity getter returns the field if it is filled and otherwise asks LookupColumnEntities for the entity and keeps the result. The only thing that empties the field again is the setter of the identifier property, which writes the column through SetColumnValue and then sets the field to null.

That places the staleness rule on one particular way of writing the column rather than on the column itself. The setter is a thin wrapper over SetColumnValue with a column name, and that method is inherited, so base class code can write the same column without passing through this property. Loading another row into the same object probably does just that. In such a case the field stays filled, and the getter has no means of noticing, because it never looks at the identifier.

Take a record whose SysPackageId is 11111111-1111-1111-1111-111111111111, and call that A. Reading SysPackage fills the field with the package for A. Now the column is written as SetColumnValue("SysPackageId", B), with B a different identifier. Under the present lines SysPackageId returns B, while SysPackage finds the field non-null and still returns the package for A. With the getter comparing identifiers, it sees that the held entity was loaded for A while the column says B, asks LookupColumnEntities again and remembers B. SysSchema and SysCulture go wrong in the same way and need the same treatment.

The fix therefore belongs in the getters: beside each held entity I keep the identifier it was loaded for, and reuse the entity only while that identifier equals the current column value. Intercepting writes by overriding something in the base class would be the other route, but it depends on every write funnelling through one overridable method, which I would have to verify. Comparing the held entity's own identifier would save a field, but it ties this class to how the looked-up types expose their key. Dropping the fields altogether would be shortest, yet it gives up the reuse of the entity that the getters provide now.

I make the remembered identifier nullable, so that "nothing valid is held" is distinct from an empty identifier. The identifier setters then reset that remembered value instead of the entity field. Assigning A over A through the property still forces a new lookup on the next read, exactly as clearing the field does today, and whether a held entity may be reused is recorded in one place. The old entity stays referenced until the next read, but the getter cannot return it, since a null remembered identifier never equals a column value.

The null check on the entity field has to stay. Today a lookup that yields null is not remembered, so the next read tries again; without that check the remembered identifier would match and the null would stick. Order matters too: the identifier is recorded only after the lookup returns, so if GetEntity throws, the previous mismatch remains and the next read tries once more rather than trusting the old entity.

Every read of an entity property now also reads its identifier column, which is a small cost. It does mean a record without that column loaded could behave differently on a second read, and that should be checked against the base class. I also rely on LookupColumnEntities resolving from the current column value; the present setters already rest on that assumption. As for callers, the schema importer assigns SysSchemaId and SysPackageId through the properties, and that keeps working with the same names and types.

A test should, for each of the three lookups, read the entity, change the column by name to a second identifier and expect the entity for the second one. It should also pin that two reads with no change between them return the same instance, that assigning through the identifier property still triggers a lookup even for an equal value, and that a lookup which first gives null is attempted again.

@@ -16,6 +16,11 @@
 		private SysPackage _sysPackage;
 		private SysSchema _sysSchema;
 		private SysCulture _sysCulture;
+
+		// Identifiers the held lookup entities were loaded for, null requires a new lookup.
+		private Guid? _loadedSysPackageId;
+		private Guid? _loadedSysSchemaId;
+		private Guid? _loadedSysCultureId;
 
 		#endregion
 
@@ -41,15 +46,22 @@
 			get => GetTypedColumnValue<Guid>("SysPackageId");
 			set {
 				SetColumnValue("SysPackageId", value);
-				_sysPackage = null;
+				_loadedSysPackageId = null;
 			}
 		}
 
 		/// <summary>
-		/// Package.
+		/// Package that matches the current <see cref="SysPackageId"/>.
 		/// </summary>
 		public SysPackage SysPackage {
-			get => _sysPackage ?? (_sysPackage = LookupColumnEntities.GetEntity("SysPackage") as SysPackage);
+			get {
+				Guid sysPackageId = SysPackageId;
+				if (_sysPackage == null || _loadedSysPackageId != sysPackageId) {
+					_sysPackage = LookupColumnEntities.GetEntity("SysPackage") as SysPackage;
+					_loadedSysPackageId = sysPackageId;
+				}
+				return _sysPackage;
+			}
 		}
 
 		/// <summary>
@@ -59,15 +71,22 @@
 			get => GetTypedColumnValue<Guid>("SysSchemaId");
 			set {
 				SetColumnValue("SysSchemaId", value);
-				_sysSchema = null;
+				_loadedSysSchemaId = null;
 			}
 		}
 
 		/// <summary>
-		/// Schema.
+		/// Schema that matches the current <see cref="SysSchemaId"/>.
 		/// </summary>
 		public SysSchema SysSchema {
-			get => _sysSchema ?? (_sysSchema = LookupColumnEntities.GetEntity("SysSchema") as SysSchema);
+			get {
+				Guid sysSchemaId = SysSchemaId;
+				if (_sysSchema == null || _loadedSysSchemaId != sysSchemaId) {
+					_sysSchema = LookupColumnEntities.GetEntity("SysSchema") as SysSchema;
+					_loadedSysSchemaId = sysSchemaId;
+				}
+				return _sysSchema;
+			}
 		}
 
 		/// <summary>
@@ -77,15 +96,22 @@
 			get => GetTypedColumnValue<Guid>("SysCultureId");
 			set {
 				SetColumnValue("SysCultureId", value);
-				_sysCulture = null;
+				_loadedSysCultureId = null;
 			}
 		}
 
 		/// <summary>
-		/// Culture.
+		/// Culture that matches the current <see cref="SysCultureId"/>.
 		/// </summary>
 		public SysCulture SysCulture {
-			get => _sysCulture ?? (_sysCulture = LookupColumnEntities.GetEntity("SysCulture") as SysCulture);
+			get {
+				Guid sysCultureId = SysCultureId;
+				if (_sysCulture == null || _loadedSysCultureId != sysCultureId) {
+					_sysCulture = LookupColumnEntities.GetEntity("SysCulture") as SysCulture;
+					_loadedSysCultureId = sysCultureId;
+				}
+				return _sysCulture;
+			}
 		}
 
 		/// <summary>
